Queued packs for a save slot can be lost. Saving deletes the slot's mod file before the new data is even serialized, so a failure while serializing or writing leaves no file or a broken one. Loading then gives every machine an empty queue. Saving should keep the previous file as a backup, and loading should fall back to it when the main file is missing, unreadable or empty.

Right now `CGameManager_SaveGameData` builds the slot path and deletes any existing file straight away. Only then does it prune empty pack types, serialize the machines and call `File.WriteAllText`. The try/catch around all of this only logs. If serialization throws, the slot is left with no file at all. If the write stops partway, for example because the game is killed, the slot is left with a truncated file. On the next load, `CGameManager_LoadData` returns early when the file is missing. When the file is broken, `DeserializeObject` throws a `JsonReaderException` and the outer catch logs an error. Either way the machines keep the empty `MachineQueue` entries the loop just created, and every queued pack is gone. A file holding nothing deserializes to null, and the `foreach` over `jsonData` then fails with a NullReferenceException, with the same result.

The save side needs two things. The first is to stop destroying the old data before there is anything to replace it with. So I drop the early delete and serialize first. Just before writing, I copy the existing file to `path + ".bak"` with overwrite, and then `File.WriteAllText` replaces the main file. That call truncates the file anyway, so the explicit delete is not needed. The main file's name and JSON shape stay as they are, so existing saves load unchanged. The backup is only an extra file next to the main one. I considered writing to a temp file and swapping it in, but that does not help when the main file is already damaged. A backup the loader can actually read covers both cases. The comment at the top of the method is now false and gets rewritten.

On the load side, the early return only happens when neither the main file nor the backup exists. I replace the single deserialize call with a short loop over the main path and then the backup. Files that do not exist are skipped. A `JsonException` is logged as a warning with the file name, and the loop stops at the first non-null result. If both files fail, the method returns. The machines are already registered with empty queues by then, which is the same end state as today, but it now comes with a warning instead of an unhandled-looking error. I catch only `JsonException`, so I/O failures still reach the existing outer handler and its message.

Take slot 2 as an example, where the last save was interrupted and left `.../modSave_BetterPackOpener2.json` truncated. Today, loading throws while parsing and logs "Failed to load machine queue data", and all queues start empty. With the change, the warning names the main file. `.../modSave_BetterPackOpener2.json.bak`, written at the previous save, is parsed instead, and the machines get their queues from that save. If the main file is intact, it is read first and the backup is never touched.

There are some edge cases. The very first save of a slot that has no old file makes no backup, so no backup exists until the second save. A fallback restores the previous save, not the interrupted one. Tests should check that after two saves the backup equals the first save's output. They should also cover a truncated main file, an empty main file, and a main file that is missing while the backup is present: all three should load from the backup, and loading with neither file should leave no queues.

@@ -20,12 +20,10 @@
     {
         try
         {
-            // An existing file for this slot is deleted before the new one is written.
+            // The new file is written only after the data has been serialized; the previous file
+            // is kept as a backup so a failed write does not lose the slot's queues.
             string path = $"{Application.persistentDataPath}/modSave_BetterPackOpener{saveSlotIndex}.json";
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
+            string backupPath = path + ".bak";
             
             // Go through all machine queues and remove any pack types that have no queued packs
             foreach (var machineQueue in StoredPackData.Instance.Machines)
@@ -43,6 +41,11 @@
             string jsonData = JsonConvert.SerializeObject(StoredPackData.Instance.Machines
                 .Where(m => m.Key.Machine != null && !m.Key.Machine.m_IsBoxedUp)
                 .ToDictionary(kvp => kvp.Key.PositionString, kvp => kvp.Value), Formatting.None);
+            
+            if (File.Exists(path))
+            {
+                File.Copy(path, backupPath, true);
+            }
             
             File.WriteAllText(path, jsonData);
         }
@@ -68,7 +71,8 @@
             PackProcessing.PackToReturn.Clear();
             PackProcessing.ReturnEligible = false;
             
-            if (!File.Exists(path)) return;
+            string backupPath = path + ".bak";
+            if (!File.Exists(path) && !File.Exists(backupPath)) return;
             
             // Load machines (otherwise machines with no stored packs won't save)
             for (int i = 0; i < CSingleton<ShelfManager>.Instance.m_SpawnedAutoPackOpenerList.Count; i++)
@@ -78,7 +82,22 @@
                 StoredPackData.Instance.Machines[new MachineRef(machine)] = new MachineQueue();
             }
             
-            var jsonData = JsonConvert.DeserializeObject<Dictionary<string, MachineQueue>>(File.ReadAllText(path));
+            // The backup is read when the main file is missing, unreadable or empty.
+            Dictionary<string, MachineQueue>? jsonData = null;
+            foreach (string file in new[] { path, backupPath })
+            {
+                if (!File.Exists(file)) continue;
+                try
+                {
+                    jsonData = JsonConvert.DeserializeObject<Dictionary<string, MachineQueue>>(File.ReadAllText(file));
+                }
+                catch (JsonException ex)
+                {
+                    Logging.Logger.LogWarning($"Failed to read machine queue file {file}: {ex.Message}");
+                }
+                if (jsonData != null) break;
+            }
+            if (jsonData == null) return;
 
             // Positions are matched exactly or within 0.1. Entries with no matching machine are
             // dropped with a warning.
